The URI helpers on the hosted web service run for every link a service hands back. Each call asks the service URI for its text again and joins three separate pieces, although the service URI is fixed when the host is built. That leaves per-call overhead on a path that runs once per request. Calls to these helpers should do only the work that depends on their argument. Every URI they produce today must stay exactly the same, including for null, empty and numeric ids.

The class wraps an HttpServiceHost and offers two helpers, Uri(object id) and Uri(string relativeUri), that build absolute URIs under the service's resource address. Uri(object) turns its argument into text with ToString and hands it on. Uri(string) builds new Uri(serviceUri + @"/" + relativeUri). Both helpers are meant for building links to individual resources, so they probably run once per request, or more often when a response carries several links. That makes them the one part of this type that sits on a per-request path. Host construction, the binding tweaks and disposal all happen once.

In the expression serviceUri + @"/" + relativeUri the left operand is a Uri, not a string. The compiler therefore joins three objects: it calls the virtual ToString on serviceUri, takes the literal slash, takes relativeUri (a null becomes empty), and concatenates the three. Only the last piece changes between calls. serviceUri is a readonly field assigned once in the constructor, so the text "serviceUri followed by a slash" is the same on every call, yet it is worked out again each time.

The fix is to compute that prefix string once, right after serviceUri is assigned, and keep it in a readonly field. The helper then joins two strings, the stored prefix and the argument, and passes the result to the Uri constructor. That removes the virtual call on the Uri, removes the three-part object concatenation, and leaves a single two-string concatenation sized exactly for the result.

To keep the prefix identical to today's, I compute it with the same expression the helper uses now, serviceUri + @"/". That is the same conversion of the Uri to text and the same literal. I am not switching to AbsoluteUri or OriginalString. Those can differ from ToString in escaping, and today's output would change for resource paths with escaped characters. Whatever ToString gives now is what ends up in the stored prefix.

In the helper I use String.Concat(serviceUriPrefix, relativeUri). String.Concat with two strings treats a null argument as empty, which matches what the current object concatenation does with a null relativeUri. Passing null today gives the service URI with a trailing slash, and it will still do so. An empty string gives the same result.

One example: with serviceBaseUrl "http://localhost:8080/" and serviceResourcePath "commands", the constructor makes serviceUri "http://localhost:8080/commands". The stored prefix becomes "http://localhost:8080/commands/". Uri("42") today joins "http://localhost:8080/commands", "/" and "42" and parses "http://localhost:8080/commands/42". With the stored prefix it joins "http://localhost:8080/commands/" and "42" and parses the same string. Uri((object)7) goes through Uri(object), which calls ToString on the boxed int to get "7" and then reaches the same helper, giving "http://localhost:8080/commands/7" in both versions.

A second case is a resource path that ends in a slash, for example "commands/". serviceUri then ends in a slash and today's helper produces a double slash, "…/commands//42". That behaviour is odd, but callers may depend on it, and the task is about cost, not shape. The stored prefix comes from the same expression, so it also ends in "//" and the output does not change.

I considered resolving against a parsed base with new Uri(baseUri, relativeUri) to skip re-parsing the scheme and authority. That is not a safe substitute. Relative resolution treats a leading slash, "..", a query or an absolute string in relativeUri very differently from plain concatenation. It also drops the last path segment of a base that does not end in a slash. Every caller would get different URIs, so the concatenate-then-parse approach stays, and the Uri constructor still validates the full string.

I also considered typed overloads such as Uri(int) to avoid boxing in Uri(object). That would change overload resolution for callers who pass a char. A char converts implicitly to int, so such a caller would get the character code instead of the character. I leave Uri(object) as it is. Its comment about a null id throwing from ToString is still accurate, because that path is untouched.

Memoizing whole URIs per relative string is out as well. It would add shared mutable state and memory growth to a type that currently holds none. The saving here comes only from not recomputing something that is already invariant.

Thread safety does not change. The new field is readonly and is assigned in the constructor before the host opens. By the time any request thread reaches the helpers, the field is fully published, like serviceUri itself. The helpers stay free of side effects.

The field is initialised in the private constructor, which both public constructors and the static Create helper reach. So every instance, including the one built with a command service instance, gets the prefix. No public member is renamed or added. Callers that construct the service, dispose it, or call the URI helpers see the same surface and the same results.

A test should pin the outputs, not the internals. Check that Uri("42"), Uri((object)42), Uri(string.Empty) and Uri((string)null) produce the URIs listed above for a base with a trailing slash and a plain resource path. Add one case with a resource path that ends in a slash to confirm the double slash survives. Uri((object)null) should still throw a NullReferenceException.

The remaining per-call cost is the Uri parse of the joined string. That cost is inherent in returning a validated Uri and stays as it is.

@@ -32,6 +32,10 @@
         private HttpServiceHost serviceHost;
         private readonly Uri serviceUri;
 
+        // Text of serviceUri followed by the separator, computed once because serviceUri never
+        // changes; the per-request Uri helpers only append their argument to it.
+        private readonly string serviceUriPrefix;
+
         public HttpWebService(string serviceBaseUrl, string serviceResourcePath, bool cacheServiceInstance, IHttpHostConfigurationBuilder serviceConfiguration = null)
             : this(serviceBaseUrl, serviceResourcePath, cacheServiceInstance, serviceConfiguration, default(TService))
         {
@@ -50,6 +54,7 @@
         {
             BaseUri = new Uri(serviceBaseUrl);
             serviceUri = new Uri(new Uri(serviceBaseUrl), serviceResourcePath);
+            serviceUriPrefix = serviceUri + @"/";
 
             if (serviceConfiguration == null)
             {
@@ -104,9 +109,13 @@
             return Uri(id.ToString());
         }
 
+        /// <summary>
+        /// Appends relativeUri to the precomputed service prefix; a null relativeUri is treated
+        /// as empty, giving the service address with a trailing separator.
+        /// </summary>
         public Uri Uri(string relativeUri)
         {
-            return new Uri(serviceUri + @"/" + relativeUri);
+            return new Uri(String.Concat(serviceUriPrefix, relativeUri));
         }
 
         public void Dispose()
